A service note row scales its base and tax amounts to the share of the net value that a payment covers, but the IRRF base and IRRF tax always come back whole. When a note is paid in instalments and the stored IRRF refers to the whole note, every payment carries the full IRRF, so adding the payments up overstates it.

Let whoever fills the row ask for IRRF to be apportioned by payment under the same rules as the other taxes. Rows that do not ask must return exactly the IRRF amounts they return today.

The row exposes a family of amounts ending in Pgto, meant to say what belongs to one payment. The rule is documented above ValorBaseCSLLPgto: zero when the payment is null, zero or negative, or when the source value is not positive; otherwise the source times the payment percentage, rounded to two places. ValorBaseIRRFPgto and ValorIRRFPgto carry the same suffix but do not follow that rule. They return ValorBaseIRRF.Round(2) and ValorIRRF.Round(2) and never look at the payment.

That is right when the stored IRRF already belongs to the payment in hand, which is probably why the pair was written this way and why its comment spells out the exception. It is wrong when the stored IRRF covers the whole note and the note is settled in parts. The class has no means of telling the two situations apart, so a caller in the second one has to redo the proportion outside, where it can easily drift from what the other taxes do.

Take a note with ValorLiquido 1000, ValorBaseIRRF 400 and ValorIRRF 60, paid as 250 and then 750. Under the present lines both rows return a base of 400.00 and a tax of 60.00, so the two payments together show 800.00 and 120.00. With apportioning, the first row works out to 25 percent and returns 100.00 and 15.00, and the second to 75 percent and returns 300.00 and 45.00. Those add back to 400.00 and 60.00.

Scaling the pair unconditionally would be the shortest route, but I reject it. It would change the IRRF of every existing row with a partial payment, and if a query already supplies a per-payment IRRF, it would be reduced twice. These are tax amounts, so the choice has to be explicit and the default has to stay as it is.

I also considered a second pair of getters with scaled values beside the current ones. That would make each consumer choose which pair to read, and a consumer that picks the base from one and the tax from the other would produce an inconsistent record. A boolean on the row, IRRFProporcionalAoPagamento, places the decision with whoever builds the row and knows what the stored IRRF means. Rows are built with select new MV_NotasServicos in several queries, so an ordinary settable property fits, and any initializer that leaves it out gets false.

Base and tax must never disagree about the rule, so I want the branch in one private method, CalculaIRRFPgto, that both getters call with their own stored value. With the option off it returns the value rounded to two places and nothing else, which keeps zero and negative values passing through. With it on, it applies the same guard and formula as the rest and relies on the existing RetornaPercentualPagamento, so there is no second definition of the percentage.

Turning the option on changes the edge cases as well as the ordinary ones. A null payment yields 0 for both amounts, because the lifted comparison with zero is false; today the same row yields the full stored values. A negative stored IRRF also becomes 0 instead of passing through. Both follow from asking for the other taxes' treatment, and the comments have to say so, since the default behaves differently.

ValorLiquido deserves attention. The percentage divides by it, so with a positive payment and a positive IRRF value a zero net value throws DivideByZeroException once the option is on, whereas the default path never divides. I prefer to leave that exception alone rather than return 0: a positive payment against a note with no net value is inconsistent data, and a silent zero would under-report tax. I will state the requirement on the property itself.

Rounding is done per row, so parts do not always add up to the cent. An IRRF of 100 on a net value of 1000 paid as 333.33, 333.33 and 333.34 gives 33.33 three times, or 99.99. Correcting that needs knowledge of the other payments, which one row does not have, so I accept it and mention it in the comment on the tax getter. The header comment also has to change, because its flat statement that the IRRF pair is not scaled would stop being true.

A test should pin the default first: payment 250 of 1000 with the option unset still gives 400.00 and 60.00, a null payment gives the same, and a negative IRRF comes back negative. With the option set, the same row gives 100.00 and 15.00, a null or zero payment gives 0 for both, a negative value gives 0, and a payment equal to ValorLiquido gives the full stored amounts. A last case should confirm the exception for a zero ValorLiquido with the option on, and its absence with the option off.

@@ -2,8 +2,9 @@
  * Represents one service note row with its financial payment and its tax values, and derives
  * amounts proportional to that payment. Most ...Pgto getters scale a stored value by the share of
  * ValorLiquido that ValorPagamentoFinanceiro covers, which RetornaPercentualPagamento computes,
- * and then round the result to two places. The IRRF pair is only rounded and is not scaled. None
- * of the getters read the properties declared from CodFormPag onward.
+ * and then round the result to two places. The IRRF pair is only rounded and is not scaled, unless
+ * IRRFProporcionalAoPagamento is set on the row, in which case it follows the other taxes. None of
+ * the getters read the properties declared from CodFormPag onward.
  */
 using Evvavex.Util;
 using System;
@@ -25,7 +26,8 @@
         /// All scaled getters follow this pattern. They return 0 when the payment is null, zero or
         /// negative, or when the source value is not positive. Otherwise they return source ×
         /// percent / 100, rounded. Example: ValorLiquido 1000 and a payment of 250 give 25 percent,
-        /// so a ValorBaseCSLL of 400 yields 100.00.
+        /// so a ValorBaseCSLL of 400 yields 100.00. The IRRF pair joins this pattern only when
+        /// IRRFProporcionalAoPagamento is true.
         /// </summary>
         public decimal ValorBaseCSLLPgto
         {
@@ -44,23 +46,30 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this getter is not scaled by the payment and has no
+        /// Unlike its neighbours, this getter is by default not scaled by the payment and has no
         /// positive-value guard. It returns the stored base rounded to two places, and a zero or
-        /// negative value passes through unchanged.
+        /// negative value passes through. When IRRFProporcionalAoPagamento is true it is scaled
+        /// and guarded like the others. Example: ValorLiquido 1000, a payment of 250 and a
+        /// ValorBaseIRRF of 400 give 400.00 by default and 100.00 with the option on.
         /// </summary>
         public decimal ValorBaseIRRFPgto
         {
             get
             {
-                return ValorBaseIRRF.Round(2);
-            }
-        }
-
+                return CalculaIRRFPgto(ValorBaseIRRF);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as ValorBaseIRRFPgto, so the base and the tax always agree. With
+        /// IRRFProporcionalAoPagamento on, each payment is rounded on its own, and the payments of
+        /// one note can therefore add up to a cent or so more or less than ValorIRRF.
+        /// </summary>
         public decimal ValorIRRFPgto
         {
             get
             {
-                return ValorIRRF.Round(2);
+                return CalculaIRRFPgto(ValorIRRF);
             }
         }
 
@@ -136,6 +145,22 @@
         private decimal RetornaPercentualPagamento()
         {
             return ValorPagamentoFinanceiro.GetValueOrDefault() * 100 / ValorLiquido;
+        }
+
+        /// <summary>
+        /// Applies the IRRF rule chosen by IRRFProporcionalAoPagamento to the base or to the tax.
+        /// With the option off, the value is only rounded and the payment is ignored. With it on,
+        /// the result is 0 when the payment or the value is not positive, and otherwise the share
+        /// of the value that the payment covers.
+        /// </summary>
+        private decimal CalculaIRRFPgto(decimal valor)
+        {
+            if (!IRRFProporcionalAoPagamento)
+            {
+                return valor.Round(2);
+            }
+
+            return ValorPagamentoFinanceiro > 0 && valor > 0 ? (valor * RetornaPercentualPagamento() / 100).Round(2) : 0;
         }
 
         public int Cod { get; set; }
@@ -169,6 +194,14 @@
         public decimal ValorIRRF { get; set; }
         public decimal ValorBaseIRRFTela { get; set; }
         public decimal ValorIRRFTela { get; set; }
+        /// <summary>
+        /// Set to true when ValorBaseIRRF and ValorIRRF refer to the whole note, so that
+        /// ValorBaseIRRFPgto and ValorIRRFPgto return only the share covered by the payment.
+        /// Leave it false, the default, when the stored values already belong to the payment.
+        /// When it is true, ValorLiquido must be nonzero for rows with a positive payment and a
+        /// positive IRRF value, because the percentage is computed over it.
+        /// </summary>
+        public bool IRRFProporcionalAoPagamento { get; set; }
         public decimal ValorBasePIS { get; set; }
         public decimal ValorPIS { get; set; }
         public decimal ValorBaseCOFINS { get; set; }
